Both marker searches keep the circle of sample offsets in a two-column integer table, where column 0 means x and column 1 means y only by convention. The same construction is written out twice, and only one copy explains the layout. The sampling loops then walk the table by a row counter that has no other purpose. Please make the ring offsets read as points with x and y, described and built in one place for both searches. Which markers are found, their scores and their order must stay exactly as they are.

Both searches start by computing irr from _R and allocating an int[8 * irr, 2] called ltdtab. A loop over d from -irr to irr - 1 then writes four rows per step, one for each quarter of a circle. Every row is an offset from the centre pixel, but the type only says it is a pair of integers. The reader has to carry the rule that index 0 is x and index 1 is y from the place where the table is filled to the place where it is read.

The fill code packs two assignments onto each line, so eight indexed writes express what is really four points. The first search also declares d outside its loop, only so that the later sampling loop can reuse it. That second loop uses d purely as a row number, which is a different meaning from the coordinate it holds during construction. The comment explaining the arcs sits above the first copy alone, and the second copy has none.

The natural shape is a one-dimensional array of points, made by one private static method that takes _R. System.Drawing is already used in this class under its full name, and its Point struct has integer X and Y, which is exactly what a row is. I write the type fully qualified, as the bitmap code does, so no import is needed and there is no chance of a clash with a point type from the geometry namespace.

I consider a tuple array as well. It would read nicely, but on some framework versions it needs an extra package, and I would have to check the project's target before relying on it. A private struct would work everywhere, yet it would only repeat what Point already offers. Naming the two column indices with constants would be the smallest step, but it leaves the double construction and the row counter in place.

The order of the entries has to survive. The present code puts the four arcs at d + irr, d + 3 * irr, d + 5 * irr and d + 7 * irr, and I keep those positions. A foreach over the array then visits the same offsets in the same sequence as the counter from 0 to 8 * irr - 1, so the statistics accumulate in the same order. Appending the four points per step to a list would be shorter, but it would interleave the arcs for no benefit.

With _R = 7, irr is 5 and the table has 40 rows. For d = -5 the rounded root of 24 is 5, so today rows 0, 10, 20 and 30 hold (-5,5), (5,5), (5,-5) and (-5,-5). Under the new method, entries 0, 10, 20 and 30 are points with those same coordinates. For d = 0, row 5 is (0,7) now and entry 5 is (0,7) afterwards.

The arithmetic at the reading end is the part that could slip. The half-radius sample relies on integer division, so an x of -5 gives -2, and Point.X is an int, so -5 / 2 is still -2. In the multi-scale search the offset is multiplied by _ir before being divided by 4: for the point (0,7) at _ir = 3 that is 21 / 4, which is 5. Dividing first would give 3, so the multiplication has to stay on the left. I keep x and y as local names there because the scaled values are read by the lines that follow, whereas the single-radius loop can use the point directly.

Odd radii behave as before. A radius of 0.5 rounds irr to 0, which yields an empty table today and an empty array afterwards, and the sampling loop runs no iterations in either case. A negative radius such as -7 asks for a negative array length, which throws an OverflowException both ways. In the multi-scale search the array is still built after the start message is written, so even that failure comes at the same point. I add no validation, since that would be a change in behaviour rather than in clarity.

The comment about the arcs moves to the new method, where it covers both searches, and it no longer mentions ltdtab, because that name disappears. The signatures, parameters and defaults of the two public methods are untouched, so callers have nothing to adapt. The cost is also about the same: the array is created once per call, outside the pixel loops, and iterating over an array of small structs allocates nothing.

A useful test pins the public results rather than the private method. I would run both searches on a small synthetic grid containing a cross, with the default radius and with one other radius such as 5, and compare the returned markers field by field and in order with results recorded from the present code. An off-centre, asymmetric pattern belongs in that grid too, because a swapped X and Y or a wrong sign in one arc could go unnoticed on a perfectly symmetric cross.

@@ -91,19 +91,7 @@
                                           double _quallimit_3 = QUAL_LIMIT_3, 
                                           double _quallimit_4 = QUAL_LIMIT_4) {
       double _R2 = _R * _R * _distlimit;
-      // ltdtab holds 8·irr offsets approximating a circle of radius R as four quarter arcs rotated
-      // by 90 degrees; for R=7, irr=5 and the first arc runs from (-5,5) through (0,7) to (4,6).
-      int irr = (int)Math.Round(_R * Math.Sqrt(0.5));
-      int[,] ltdtab = new int[8 * irr, 2];
-      int d;
-      for (d = -irr; d < irr; d++) {
-        double ld = Math.Sqrt(_R * _R - d * d);
-        int id = (int)Math.Round(ld);
-        ltdtab[d + irr, 0] = d; ltdtab[d + irr, 1] = id;
-        ltdtab[d + 3 * irr, 0] = id; ltdtab[d + 3 * irr, 1] = -d;
-        ltdtab[d + 5 * irr, 0] = -d; ltdtab[d + 5 * irr, 1] = -id;
-        ltdtab[d + 7 * irr, 0] = -id; ltdtab[d + 7 * irr, 1] = d;
-      }
+      System.Drawing.Point[] ring = BuildRing(_R);
       List<MarkerInPic> res1 = new List<MarkerInPic>();
       int nres1 = 0;
       m_ir = (int)Math.Round(_R);
@@ -125,13 +113,11 @@
           // First test: each ring sample is compared with its point reflection and with the sample
           // at half radius, which a cross whose arms pass through the centre keeps small. vlim
           // records the brightest ring or half-ring value.
-          for (d = 0; d < 8 * irr; d++) {
-            int x, y;
-            x = ltdtab[d, 0]; y = ltdtab[d, 1];
-            int vl = m_Amp[ix + x, iy + y];
-            int vs = m_Amp[ix + x / 2, iy + y / 2];
+          foreach (System.Drawing.Point pt in ring) {
+            int vl = m_Amp[ix + pt.X, iy + pt.Y];
+            int vs = m_Amp[ix + pt.X / 2, iy + pt.Y / 2];
             vlim = Math.Max(vlim, Math.Max(vl, vs));
-            mst.Add(vl, m_Amp[ix - x, iy - y], vs);
+            mst.Add(vl, m_Amp[ix - pt.X, iy - pt.Y], vs);
           }
           // vlim gets 1/8 headroom (800 becomes 900) and caps which disc pixels count, so brighter
           // outliers are left out.
@@ -249,16 +235,7 @@
       // that order after qual1 and qual2.
       double qual_min = 100, qual1_min = 100, lfatan_min = 100, snr2_min = 100, cornerquality_min = 100;
       LogWin.Default.Log.WriteLine("Search Markers NX={0}, NY={1}: Start!", m_NX, m_NY);
-      int irr = (int)Math.Round(_R * Math.Sqrt(0.5));
-      int[,] ltdtab = new int[8 * irr, 2];
-      for (int d = -irr; d < irr; d++) {
-        double ld = Math.Sqrt(_R * _R - d * d);
-        int id = (int)Math.Round(ld);
-        ltdtab[d + irr, 0] = d; ltdtab[d + irr, 1] = id;
-        ltdtab[d + 3 * irr, 0] = id; ltdtab[d + 3 * irr, 1] = -d;
-        ltdtab[d + 5 * irr, 0] = -d; ltdtab[d + 5 * irr, 1] = -id;
-        ltdtab[d + 7 * irr, 0] = -id; ltdtab[d + 7 * irr, 1] = d;
-      }
+      System.Drawing.Point[] ring = BuildRing(_R);
       List<MarkerInPic> res1 = new List<MarkerInPic>();
       int nres1 = 0;
       m_ir = (int)Math.Round(_R);
@@ -293,9 +270,9 @@
             }
             int vlim = 0;
             mst.Init();
-            for (int d = 0; d < 8 * irr; d++) {
-              int x, y;
-              x = ltdtab[d, 0] * _ir / 4; y = ltdtab[d, 1] * _ir / 4;
+            foreach (System.Drawing.Point pt in ring) {
+              int x = pt.X * _ir / 4;
+              int y = pt.Y * _ir / 4;
               int vl = m_Amp[ix + x, iy + y];
               int vs = m_Amp[ix + x / 2, iy + y / 2];
               vlim = Math.Max(vlim, Math.Max(vl, vs));
@@ -473,6 +450,24 @@
       }
     }
 
+    /// <summary>
+    /// Approximates a circle of radius _R by 8·irr integer offsets from its centre, stored as four
+    /// quarter arcs, each rotated by 90 degrees from the one before. For _R=7, irr=5 and the first
+    /// arc runs from (-5,5) through (0,7) to (4,6).
+    /// </summary>
+    private static System.Drawing.Point[] BuildRing(double _R) {
+      int irr = (int)Math.Round(_R * Math.Sqrt(0.5));
+      System.Drawing.Point[] ring = new System.Drawing.Point[8 * irr];
+      for (int d = -irr; d < irr; d++) {
+        int id = (int)Math.Round(Math.Sqrt(_R * _R - d * d));
+        ring[d + irr] = new System.Drawing.Point(d, id);
+        ring[d + 3 * irr] = new System.Drawing.Point(id, -d);
+        ring[d + 5 * irr] = new System.Drawing.Point(-d, -id);
+        ring[d + 7 * irr] = new System.Drawing.Point(-id, d);
+      }
+      return ring;
+    }
+
     public RSPadM GenMrkLayers(MarkerInPic[] _foundmarkers, string _savebmp) {
       if (m_RSP == null) return null;
       RSPadM res1 = new RSPadM(m_RSP.Grid);
